The connection test panel falls over on ordinary typing mistakes. If the email field holds an address that no stored user has, most buttons throw a null reference instead of saying what is wrong. Fetching profiles also clears the current user on the way. A player ID that is not a whole number throws a parse exception when registering a player or fetching minilog links, and syncing game data for a user whose current group is empty throws too. Each of these cases should log a clear error, queue no server call and leave the current user and the form as they were.

This panel is a tester's tool, so its fields get whatever someone types. Most handlers start the same way. They look up a user with `UserHandler.Instance.FindUser(emailField.text)` and then dereference the result straight away through `user.UserName`, `user.CurrentGroup.iterablePlayers` or `user.CurrentGroup.count`. Only `Start` checks for null. The comments already admit the gap: the one in `RegisterUserCallback` says the next line throws if no user exists, and the one in `GetPlayers` says a missing user throws on the log line.

The same pattern appears in `RegisterUserCallback`, `GetPlayers`, `GetPlayerProfiles`, `SendGameData`, `SendLogs`, `GetMiniLogLinks` and `SendMiniLogs`. With an unknown email, every one of them ends in a NullReferenceException. Unity probably logs that exception and drops the rest of the handler, so no network call goes out. The tester still only sees a stack trace, not "no such user". `GetPlayerProfiles` is worse: it assigns the lookup result to `UserHandler.Instance.CurrentUser` before anything else. An unknown email therefore sets the current user to null and then throws, which leaves global state changed for every later button.

The player ID field has a similar weakness. `RegisterPlayer` passes `int.Parse(newPlayerIDField.text)` to the Player constructor. `GetMiniLogLinks` uses `long.Parse` on the same field whenever it is non-empty. Input like "12a" throws a FormatException in both. An empty field throws in `RegisterPlayer`, because only `GetMiniLogLinks` checks `string.IsNullOrEmpty` first. A value beyond the int range throws an OverflowException in `RegisterPlayer`.

`SendGameData` has one more case. It calls `MoveNext()` on the group's player enumerator and ignores the result. Per its comment, an empty group leaves `Current` null and the next line throws.

I want one behaviour for all of these: log a readable error, return before queueing anything, and touch no state. For the email lookup I'll add a small private helper that calls `FindUser` with the email field text, logs an error naming the typed email when nothing is found, and returns the result. Each handler then calls the helper and returns on null. Repeating the null check and the message inline in seven places would be noisier, and the messages would drift apart. The helper takes no parameters and is private, so no outside name changes. The scene is loaded by name in the screen tests and mapped by name in the host program, and neither depends on these private members.

For the ID field I'll switch to `int.TryParse` and `long.TryParse` with the same overloads, which use the same number style and culture as the `Parse` calls they replace. On failure I log that the typed ID is not a whole number, quoting it, and return. `RegisterPlayer` returns before building the Player, so no half-filled player object is created. `GetMiniLogLinks` returns before `PlayerHandler.LoadPlayer` and before `canvasGroup.interactable` is set to false, so the panel stays usable. In `SendGameData` I'll check the `MoveNext()` result and log that the user has no players in the current group before returning.

In `GetPlayerProfiles` the lookup moves into a local variable, and `CurrentUser` is assigned only once that lookup succeeds. With an unknown email the current user now stays what it was instead of becoming null. A caller could notice that difference, and it is the point of the fix. The profile callback reads `CurrentUser.UserName`, so keeping a valid user there also protects any callback from an earlier request.

In `RegisterUserCallback`, `canvasGroup.interactable = true` already runs before the lookup, so returning early there leaves the panel enabled. The helper's message replaces the crash, and the register result has already been logged on the line before. In `SendLogs` and `SendMiniLogs` the guard sits before the loop, so nothing is created or queued for a missing user.

Here is an example. The email field holds an address with no stored user, and the tester presses the button that fetches player profiles. Today `CurrentUser` becomes null and the debug line throws on `.UserName`, with nothing queued. Afterwards the log shows "No user found for email '…'" with the typed text, `CurrentUser` is unchanged, and nothing is queued. A second example: the player ID field holds "12a" and the tester registers a player. Today `int.Parse` throws a FormatException. Afterwards the log shows "Player ID '12a' is not a whole number" and `RegisterPlayer` returns. With "99999999999" the int parse fails the same way. `GetMiniLogLinks` accepts that value as a long and goes on to `LoadPlayer` as it does today.

Several cases I leave alone on purpose. `PlayerHandler.LoadPlayer` might return null for an ID it does not know, but I can't confirm that, and the follow-up `chosen.LoadLocalData()` keeps today's behaviour. `CurrentGroup` itself could probably be null for some users, but nothing here suggests it, so I don't guard it. The distractor indexing in `CreateTestLog` relies on the fake trial helper and is not input-driven. `RegisterPlayer` also still reads `CurrentUser.UserName`, which belongs to the current user rather than the typed email.

Several comments become false and need fixing. The ones that say the code throws for a missing user, a non-numeric ID or an empty group now describe the report-and-return behaviour. The `GetPlayerProfiles` comment now says an unknown email leaves the current user untouched. The `GetPlayers` comment keeps its note that the user only feeds the log line, and adds that a missing user still stops the request.

Since the screen tests already load this scene by name, a play-mode test could set the email field to an unknown address and invoke each public handler. It would assert that no exception escapes, that the expected error is logged through LogAssert, and that `UserHandler.Instance.CurrentUser` is unchanged after the profile call. A second case would put "12a" in the player ID field, call `RegisterPlayer` and `GetMiniLogLinks`, and expect the not-a-whole-number message and an interactable canvas group afterwards.

@@ -66,9 +66,28 @@
 		canvasGroup.interactable = true;
 		Debug.Log("register user result: " + result);
 		// The user is looked up again by email after registration; if registration failed and no
-		// user exists, the next line throws.
+		// user exists, only the missing user is reported.
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
+		Debug.Log("Username " + user.UserName + ", ID " + user.UserID);
+	}
+
+	/// <summary>
+	/// Find the user whose email is entered in the email field.
+	/// Logs an error and returns null when no such user is stored.
+	/// </summary>
+	/// <returns></returns>
+	private User FindEnteredUser()
+	{
 		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
-		Debug.Log("Username " + user.UserName + ", ID " + user.UserID);
+		if (user == null)
+		{
+			Debug.LogError("No user found for email '" + emailField.text + "'");
+		}
+		return user;
 	}
 
 	/// <summary>
@@ -157,9 +176,15 @@
 	/// </summary>
 	public void RegisterPlayer()
 	{
-		// The typed ID must parse as an int or this throws; the player is registered with an empty
-		// list of extra IDs.
-		var newPlayer = new QuateVia.player.Player(int.Parse(newPlayerIDField.text));
+		// The typed ID must parse as an int; anything else is reported and nothing is registered.
+		// The player is registered with an empty list of extra IDs.
+		int newPlayerID;
+		if (!int.TryParse(newPlayerIDField.text, out newPlayerID))
+		{
+			Debug.LogError("Player ID '" + newPlayerIDField.text + "' is not a whole number");
+			return;
+		}
+		var newPlayer = new QuateVia.player.Player(newPlayerID);
 		newPlayer.playerName= newPlayerNameField.text;
 		newPlayer.gender = newPlayerGenderGirl.isOn? QuateVia.player.Gender.girl : QuateVia.player.Gender.boy;
 		newPlayer.excludedFromAnalysis = false;
@@ -190,10 +215,14 @@
 	/// </summary>
 	public void GetPlayers()
 	{
-		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
 		Debug.Log("Getting players of user " + user.UserName);
-		// A null group with true is passed; the found user is used only for the log line, and a
-		// missing user throws there.
+		// A null group with true is passed; the found user is used only for the log line, but a
+		// missing user still stops the request.
 		GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.GetPlayersOfGroup(null, true, GetPlayersCallback));
 	}
 
@@ -220,8 +249,13 @@
 	public void GetPlayerProfiles()
 	{
 		// The current user is switched to the emailed user before the request, and the profile
-		// callback reads its name from it.
-		QuateVia.user.UserHandler.Instance.CurrentUser = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
+		// callback reads its name from it. An unknown email leaves the current user untouched.
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
+		QuateVia.user.UserHandler.Instance.CurrentUser = user;
 		// An empty player list is passed, so the server call works from no local profiles.
 		var players = new List<Player>();
 		Debug.Log("Getting player profiles of user " + QuateVia.user.UserHandler.Instance.CurrentUser.UserName);
@@ -254,11 +288,19 @@
 	/// </summary>
 	public void SendGameData()
 	{
-		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
-		// Only the first player of the current group is synced; if the group is empty, Current is
-		// null and the next line throws.
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
+		// Only the first player of the current group is synced; an empty group is reported and
+		// nothing is sent.
 		var playerEnumerator = user.CurrentGroup.iterablePlayers.GetEnumerator();
-		playerEnumerator.MoveNext();
+		if (!playerEnumerator.MoveNext())
+		{
+			Debug.LogError("User " + user.UserName + " has no players in the current group");
+			return;
+		}
 		var player = playerEnumerator.Current;
 		// Coins, a played level and points are changed before sending, so every call pushes a
 		// different game state; repeated calls keep adding to the local progress.
@@ -299,7 +341,11 @@
 	/// </summary>
 	public void SendLogs()
 	{
-		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
 		foreach (var player in user.CurrentGroup.iterablePlayers)
 		{
 			var gameLog = CreateTestLog(user, player);
@@ -410,14 +456,24 @@
 	/// </summary>
 	public void GetMiniLogLinks()
 	{
-		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
 		Player chosen = null;
 		Debug.Log("Checking " + user.CurrentGroup.count + " players");
 		if (!string.IsNullOrEmpty(newPlayerIDField.text))
 		{
 			// An ID typed into the player ID field takes priority over searching the group; a
-			// non-numeric entry throws in long.Parse.
-			chosen = PlayerHandler.LoadPlayer(long.Parse(newPlayerIDField.text), 0);
+			// non-numeric entry is reported and nothing is requested.
+			long typedPlayerID;
+			if (!long.TryParse(newPlayerIDField.text, out typedPlayerID))
+			{
+				Debug.LogError("Player ID '" + newPlayerIDField.text + "' is not a whole number");
+				return;
+			}
+			chosen = PlayerHandler.LoadPlayer(typedPlayerID, 0);
 			chosen.LoadLocalData();
 		}
 
@@ -471,7 +527,11 @@
 	/// </summary>
 	public void SendMiniLogs()
 	{
-		var user = QuateVia.user.UserHandler.Instance.FindUser(emailField.text);
+		var user = FindEnteredUser();
+		if (user == null)
+		{
+			return;
+		}
 		Debug.Log("Checking " + user.CurrentGroup.count + " players for minilogs");
 		foreach (var player in user.CurrentGroup.iterablePlayers)
 		{
